The Lohnarchiv page has no keyboard shortcuts, so anyone paging through several years goes back to the toolbar for every step. Please add Alt+PgUp and Alt+PgDn for the previous and next year, and Ctrl+P, Ctrl+Shift+P, Ctrl+S, Ctrl+Shift+S, Ctrl+Shift+C, Ctrl+L and Ctrl+F for print, print settings, save, save as PDF, copy, List & Label and filter. A shortcut works only while its toolbar item is usable, appears in that item's tooltip, and is gone after leaving the page. Changing the year should also start only one refresh, even when the picked date isn't January 1.

The page drives everything from control events. The toolbar items get Click handlers in Loaded, the year picker gets a SelectionChanged handler, and OnPageExit takes them off again. Nothing in that wiring listens for keys. For an archive this is awkward, because comparing the same folder across years is ordinary work, and each step means a trip to the picker.

The year is the part that needs care. DateJahr_SelectionChanged parses the picker's text, stores it in _model.Jahr, sets SelectedDate to January 1 of that year and then calls RefreshData with RefreshAuswertungen. That assignment happens inside the handler for the same picker's selection event. When the picked date isn't already January 1, the value changes again and the handler is entered a second time before the first call has finished.

Take a pick of 15 June 2023. The outer call parses 2023, sets Jahr to 2023 and writes 1 January 2023 into the picker. The picker then raises its event again, so the inner call parses 2023, writes the same date, which changes nothing, and calls RefreshData. Control returns to the outer call, which calls RefreshData once more. That is two refreshes for one pick, assuming the picker raises the event synchronously, as it probably does.

A keyboard step would hit this straight away if it simply assigned SelectedDate and let the event do the rest. It would also depend on CurrentDateTimeText already showing the new year at the moment the event fires, which I can't take for granted for a date set from code. So I want one method, SetJahr, that takes the year as a number and is used by both the picker and the keys.

SetJahr stores the year, raises the flag _jahrWirdGesetzt while it moves the picker, clears the flag in a finally block and then starts the refresh. The selection handler returns at once while the flag is set. With the June example, the outer call goes into SetJahr, the nested event is ignored, and RefreshData runs once with Jahr at 2023. Text that doesn't parse still leaves Jahr alone and starts nothing.

StepJahr works from _model.Jahr and not from the picker, because Jahr is what the refresh is meant to use. From 2023, Alt+PgDn gives 2024 and Alt+PgUp gives 2022. At 9999 a step forward would produce 10000, which DateTime rejects, so the step is dropped. The comment in Loaded says non-numeric text leaves Jahr at 0. A step forward from there would land in year 1, which helps nobody, so I refuse to step until a real year is set.

For the keys themselves I use KeyGesture instead of comparing e.Key by hand. With Alt held, WPF reports Key.System and puts the actual key elsewhere, and KeyGesture.Matches already deals with that. It also compares the modifiers exactly, so AltGr, which arrives as Ctrl plus Alt on German keyboards, doesn't set off a Ctrl shortcut while someone types a special character.

The choice of keys follows the same caution. Plain Ctrl+C stays with whatever has the focus, because people copy text from fields and lists, so the page's own copy goes on Ctrl+Shift+C. Alt+Left would be the obvious key for going back a year, but WPF uses it for browser-style navigation, so I take PgUp and PgDn. The two access buttons get no shortcut on purpose: judging by their names they change rights, and a slip of the finger shouldn't do that.

Where to listen is the next decision. A handler on the page alone only hears keys while the focus is inside the page, and the toolbar probably sits outside it. Someone who has just used the year picker would then press Ctrl+P and get nothing. I therefore attach PreviewKeyDown to the window that hosts the page, and fall back to the page itself when there is no such window. The element is remembered, so OnPageExit detaches from exactly the one that was attached.

A shortcut must never do more than the button would. CheckButtons lets the model set the button states, so I don't want a second set of rules. At each key press I look at IsEnabled and IsVisible of the toolbar item that belongs to the shortcut. If it isn't usable, I leave the event unhandled, and the focused control can still react to the key. If it is usable, the event is marked handled before the model method runs, since that method may well open a dialog.

Holding a key down makes Windows repeat it. Without a check, Ctrl+P held a moment too long would print several times, and Alt+PgDn would start a refresh for every repeat. Repeats are swallowed but not executed, so one press is one action. Several quick presses still mean several refreshes, and how RefreshData copes with an earlier load still running should be checked, though fast picking with the mouse raises the same question.

Shortcuts nobody can find are of little use, so each toolbar item shows its own in the tooltip. The toolbar is shared, which is why OnPageExit hides items when the page is left, so the tooltips must go back as well. I keep the previous value per item and use SetCurrentValue, which leaves a binding on the tooltip in place. A tooltip that is neither text nor empty is left untouched. A tooltip "Drucken" becomes "Drucken (Ctrl+P)", and the year picker shows both of its keys.

Loaded can run more than once in WPF for the same page. For the shortcuts this would append the tooltip text twice and register each key twice, so the setup returns early when a key source is already attached. Releasing clears that reference, the list and the stored tooltips, and a later Loaded could start cleanly again. ModelLohnDmsLohnarchivMain calls ParentPage.CheckButtons, and that method keeps its signature and its order of calls.

A test should pin down that picking 15 June 2023 leads to one refresh with Jahr at 2023 and the picker on January 1. It should also step from 2023 in both directions, and confirm that 0 and the step beyond 9999 change nothing. For the keys, I would check that a disabled or hidden print button leaves Ctrl+P unhandled, that a repeated key runs the command only once, and that after OnPageExit neither the keys nor the tooltip additions remain.

@@ -5,11 +5,14 @@
  * click handlers, reads the year into the model and starts a refresh. OnPageExit lets the model
  * clean up, then detaches the same handlers and hides the buttons. Every selection change first
  * sets the model's AktDmsFolder to the folder picked in the active tab and then calls
- * SelectChildPage.
+ * SelectChildPage. Keyboard shortcuts step through the years and trigger the toolbar commands
+ * from Loaded until OnPageExit, each only while its toolbar item is usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnDmsModel;
@@ -31,6 +34,23 @@
     /// here.
     /// </summary>
     private ModelLohnDmsLohnarchivMain _model = null;
+
+    /// <summary>
+    /// True while SetJahr moves the year picker, so that the picker's own event is ignored.
+    /// </summary>
+    private bool _jahrWirdGesetzt = false;
+
+    /// <summary>
+    /// The element whose key presses are watched, or null while no shortcuts are active.
+    /// </summary>
+    private UIElement _tastenQuelle = null;
+
+    private readonly List<Tastenkuerzel> _tastenkuerzel = new List<Tastenkuerzel>();
+
+    /// <summary>
+    /// The tooltips as they were before the shortcuts were appended, for restoring them on exit.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object> _toolTips = new Dictionary<FrameworkElement, object>();
 
     #endregion Variables
 
@@ -76,6 +96,7 @@
       this.ToolbarItems.BtnAccessGranted.Click += new RoutedEventHandler(BtnAccessGranted_Click);
       this.ToolbarItems.BtnAccessDenied.Click += new RoutedEventHandler(BtnAccessDenied_Click);
       this.ToolbarItems.DateJahr.SelectionChanged += new SelectionChangedEventHandler(DateJahr_SelectionChanged);
+      this.InitTastenkuerzel();
 
       // Jahr is passed as out, so it is written even when parsing fails: numeric text gives that
       // year, while non-numeric text leaves Jahr at 0 because TryParse sets the out value to zero
@@ -88,15 +109,46 @@
 
     void DateJahr_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // SetJahr moves the picker itself, and that must not count as another year change.
+      if (_jahrWirdGesetzt)
+        return;
       // Unlike the Loaded handler, text that doesn't parse here leaves Jahr unchanged and starts
       // no refresh.
       if (!Int32.TryParse(this.ToolbarItems.DateJahr.CurrentDateTimeText, out int jahr))
         return;
+      this.SetJahr(jahr);
+    }
+
+    /// <summary>
+    /// The one way to change the year after loading, used by the picker and by the shortcuts. It
+    /// starts exactly one refresh.
+    /// </summary>
+    private void SetJahr(int jahr)
+    {
       _model.Jahr = jahr;
-      // Snaps the picker to January 1 of the parsed year so the selected date always matches Jahr.
-      this.ToolbarItems.DateJahr.SelectedDate = new DateTime(_model.Jahr, 1, 1);
+      _jahrWirdGesetzt = true;
+      try
+      {
+        // Snaps the picker to January 1 of the year so the selected date always matches Jahr.
+        this.ToolbarItems.DateJahr.SelectedDate = new DateTime(jahr, 1, 1);
+      }
+      finally
+      {
+        _jahrWirdGesetzt = false;
+      }
       this.RefreshData(eAction.RefreshAuswertungen);
-      return;
+    }
+
+    /// <summary>
+    /// Moves the year by the given number of years. Nothing happens while no valid year is set, or
+    /// when the step would leave the range of DateTime.
+    /// </summary>
+    private void StepJahr(int schritt)
+    {
+      int jahr = _model.Jahr + schritt;
+      if (_model.Jahr < DateTime.MinValue.Year || jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+        return;
+      this.SetJahr(jahr);
     }
 
     /// <summary>
@@ -159,7 +211,7 @@
 
     /// <summary>
     /// This and the following click handlers only forward to the model method of the same name; the
-    /// page holds no button logic of its own.
+    /// page holds no button logic of its own. The keyboard shortcuts call the same model methods.
     /// </summary>
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
@@ -205,11 +257,113 @@
     {
       _model.OnAccessDenied();
     }
+
+    #region Tastenkuerzel
+
+    /// <summary>
+    /// Connects a key combination with the toolbar item it stands for and the action it runs.
+    /// </summary>
+    private class Tastenkuerzel
+    {
+      public Tastenkuerzel(KeyGesture gesture, FrameworkElement element, Action aktion)
+      {
+        Gesture = gesture;
+        Element = element;
+        Aktion = aktion;
+      }
+
+      public KeyGesture Gesture { get; private set; }
+      public FrameworkElement Element { get; private set; }
+      public Action Aktion { get; private set; }
+    }
+
+    /// <summary>
+    /// Sets up the shortcuts and starts watching the keys. Loaded can run more than once, so a
+    /// second call without a release in between does nothing.
+    /// </summary>
+    private void InitTastenkuerzel()
+    {
+      if (_tastenQuelle != null)
+        return;
+
+      // The access buttons have no shortcut on purpose, so that a slip can't trigger them. Plain
+      // Ctrl+C stays with the focused control.
+      ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+      this.AddTastenkuerzel(new KeyGesture(Key.PageUp, ModifierKeys.Alt, "Alt+PgUp"), this.ToolbarItems.DateJahr, () => this.StepJahr(-1));
+      this.AddTastenkuerzel(new KeyGesture(Key.PageDown, ModifierKeys.Alt, "Alt+PgDn"), this.ToolbarItems.DateJahr, () => this.StepJahr(1));
+      this.AddTastenkuerzel(new KeyGesture(Key.P, ModifierKeys.Control), this.ToolbarItems.BtnPrint, () => _model.OnPrint());
+      this.AddTastenkuerzel(new KeyGesture(Key.P, ctrlShift), this.ToolbarItems.BtnPrintGear, () => _model.OnPrintGear());
+      this.AddTastenkuerzel(new KeyGesture(Key.S, ModifierKeys.Control), this.ToolbarItems.BtnSave, () => _model.OnSave());
+      this.AddTastenkuerzel(new KeyGesture(Key.S, ctrlShift), this.ToolbarItems.BtnSavePdf, () => _model.OnSavePdf());
+      this.AddTastenkuerzel(new KeyGesture(Key.C, ctrlShift), this.ToolbarItems.BtnClipboardCopy, () => _model.OnClipboardCopy());
+      this.AddTastenkuerzel(new KeyGesture(Key.L, ModifierKeys.Control), this.ToolbarItems.BtnListLabel, () => _model.OnListLabel());
+      this.AddTastenkuerzel(new KeyGesture(Key.F, ModifierKeys.Control), this.ToolbarItems.BtnFilter, () => _model.OnFilter());
+
+      // The window also receives the keys while the focus is in the toolbar, outside this page.
+      _tastenQuelle = (UIElement)Window.GetWindow(this) ?? this;
+      _tastenQuelle.PreviewKeyDown += new KeyEventHandler(OnTastenkuerzelPreviewKeyDown);
+    }
+
+    /// <summary>
+    /// Registers one shortcut and appends it to the tooltip of its toolbar item. A tooltip that is
+    /// neither text nor empty is left as it is.
+    /// </summary>
+    private void AddTastenkuerzel(KeyGesture gesture, FrameworkElement element, Action aktion)
+    {
+      _tastenkuerzel.Add(new Tastenkuerzel(gesture, element, aktion));
+
+      if (element.ToolTip != null && !(element.ToolTip is string))
+        return;
+      if (!_toolTips.ContainsKey(element))
+        _toolTips.Add(element, element.ToolTip);
+      string taste = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+      // SetCurrentValue keeps a binding on the tooltip alive.
+      element.SetCurrentValue(FrameworkElement.ToolTipProperty, string.Format("{0} ({1})", element.ToolTip, taste).Trim());
+    }
+
+    /// <summary>
+    /// Stops watching the keys and gives the toolbar items their earlier tooltips back.
+    /// </summary>
+    private void ReleaseTastenkuerzel()
+    {
+      if (_tastenQuelle == null)
+        return;
+
+      _tastenQuelle.PreviewKeyDown -= new KeyEventHandler(OnTastenkuerzelPreviewKeyDown);
+      _tastenQuelle = null;
+      foreach (KeyValuePair<FrameworkElement, object> toolTip in _toolTips)
+        toolTip.Key.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip.Value);
+      _toolTips.Clear();
+      _tastenkuerzel.Clear();
+    }
+
+    /// <summary>
+    /// Runs the shortcut that matches the pressed keys. If its toolbar item is hidden or disabled,
+    /// the key is passed on to the focused control.
+    /// </summary>
+    private void OnTastenkuerzelPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      foreach (Tastenkuerzel kuerzel in _tastenkuerzel)
+      {
+        if (!kuerzel.Gesture.Matches(sender, e))
+          continue;
+        if (!kuerzel.Element.IsEnabled || !kuerzel.Element.IsVisible)
+          return;
+
+        e.Handled = true;
+        // A key that is held down counts as one press.
+        if (!e.IsRepeat)
+          kuerzel.Aktion();
+        return;
+      }
+    }
+
+    #endregion Tastenkuerzel
 
     /// <summary>
     /// The model's exit handling runs first, then the handlers attached in Loaded are removed. A
     /// new delegate instance removes the earlier one because delegates compare equal by target and
-    /// method.
+    /// method. The keyboard shortcuts end here as well.
     /// </summary>
     public void OnPageExit()
     {
@@ -224,6 +378,7 @@
       this.ToolbarItems.BtnFilter.Click -= new RoutedEventHandler(BtnFilter_Click);
       this.ToolbarItems.BtnAccessGranted.Click -= new RoutedEventHandler(BtnAccessGranted_Click);
       this.ToolbarItems.BtnAccessDenied.Click -= new RoutedEventHandler(BtnAccessDenied_Click);
+      this.ReleaseTastenkuerzel();
 
       // Hides the toolbar items so they don't stay visible after leaving the page.
       this.ToolbarItems.DateJahr.Visibility = Visibility.Hidden;
@@ -237,7 +392,8 @@
     }
 
     /// <summary>
-    /// The model sets its button states before the base class runs its own check.
+    /// The model sets its button states before the base class runs its own check. The keyboard
+    /// shortcuts read the states at each key press, so they need no update here.
     /// </summary>
     public override void CheckButtons()
     {
